The send reports for mail and SMS can only be sorted by name and then by address or number. After a bulk send, the rows that failed end up scattered among the successful ones, so they are hard to pick out and retry. I want an option to sort a send report by its status first, with name and address or number still ordering the rows inside each status. The default sort must stay exactly as it is.

Today NameSort<T> compares two text fields picked by its subclass: the name first, then a tie-breaker key, both with StringComparison.CurrentCultureIgnoreCase. MailSentListSort and SMSSentListSort reuse this with Name and EMailAddress or CellNumber. The send report rows also carry a Status, but no sort looks at it. That is the gap. Anyone reviewing a send report wants rows with the same status kept together.

I extend NameSort itself rather than writing separate status comparers for the two sent-list types. The base class already exists so each subclass only has to name its selectors. An optional third selector for a leading group field fits that pattern. I add a second protected constructor that takes a group selector before the name and key. The existing two-argument constructor chains to it with null, so MailListSort and CellListSort stay untouched. Compare uses the group only when _group is not null. If the group comparison gives zero, it falls through to the same name-then-key comparison as before. I considered a descending flag or a status-aware subclass instead. Neither matches the need as directly, and a subclass would duplicate the compare logic the base class exists to hold.

On the sent-list sorts, each class keeps its parameterless constructor, which chains to a new constructor taking a bool byStatus with false. Existing code such as smsSent.Sort(new SMSSentListSort()) therefore behaves exactly as it does now. When byStatus is true, the group selector reads Status. The lambda is cast to Func<T, string> so the conditional expression with null has a type.

Statuses are compared the same way as names: culture-aware and ignoring case. So groups come out in alphabetical order of their status text, not in any priority order. That keeps the option free of assumptions about which status strings the sending code writes. A null Status sorts before any text under string.Compare, so rows without a status still form their own group rather than throwing. The NameSort class summary and the Compare summary that describe the ordering need updating to mention the optional status grouping, including the note that Compare returns zero only when every compared field matches.

Take three mail send rows: ("Bob", "b@x", "Failed"), ("Alice", "a@x", "Sent") and ("Carol", "c@x", "Failed"). With new MailSentListSort() they sort Alice, Bob, Carol today and still do. With new MailSentListSort(true) they sort Bob, Carol, Alice, because "Failed" orders before "Sent" and the name decides within the Failed group. A test should pin both orders, plus a case where two rows share status and name and the address breaks the tie. The same cases apply to SMSSentListSort with CellNumber.

@@ -58,27 +58,38 @@
         public string Status { get; set; }
     }
 
-    /// <summary>Orders by name, then by address or number, ignoring case.</summary>
+    /// <summary>
+    /// Orders by name, then by address or number, ignoring case; optionally grouped first by
+    /// another field such as a send status.
+    /// </summary>
     public abstract class NameSort<T> : IComparer<T>
     {
         /// <summary>
-        /// Selectors for the main text and the tie-breaker, set once by each subclass.
+        /// Selectors for the optional group, the main text and the tie-breaker, set once by each
+        /// subclass. The group selector is null when rows are not grouped.
         /// </summary>
-        private readonly Func<T, string> _name, _key;
+        private readonly Func<T, string> _group, _name, _key;
 
-        protected NameSort(Func<T, string> name, Func<T, string> key)
+        protected NameSort(Func<T, string> name, Func<T, string> key) : this(null, name, key)
         {
+        }
+
+        protected NameSort(Func<T, string> group, Func<T, string> name, Func<T, string> key)
+        {
+            _group = group;
             _name = name;
             _key = key;
         }
 
         /// <summary>
         /// Returns a negative, zero or positive value as IComparer requires, and zero only when
-        /// both name and key match ignoring case.
+        /// the group (if any), name and key all match ignoring case.
         /// </summary>
         public int Compare(T x, T y)
         {
-            int result = string.Compare(_name(x), _name(y), StringComparison.CurrentCultureIgnoreCase);
+            int result = _group == null ? 0 : string.Compare(_group(x), _group(y), StringComparison.CurrentCultureIgnoreCase);
+            if (result == 0)
+                result = string.Compare(_name(x), _name(y), StringComparison.CurrentCultureIgnoreCase);
             return result != 0 ? result : string.Compare(_key(x), _key(y), StringComparison.CurrentCultureIgnoreCase);
         }
     }
@@ -99,14 +110,26 @@
 
     public class MailSentListSort : NameSort<MailSentList>
     {
-        public MailSentListSort() : base(m => m.Name, m => m.EMailAddress)
+        public MailSentListSort() : this(false)
+        {
+        }
+
+        /// <summary>When byStatus is true, rows with the same Status are kept together.</summary>
+        public MailSentListSort(bool byStatus)
+            : base(byStatus ? (Func<MailSentList, string>)(m => m.Status) : null, m => m.Name, m => m.EMailAddress)
         {
         }
     }
 
     public class SMSSentListSort : NameSort<SMSSentList>
     {
-        public SMSSentListSort() : base(s => s.Name, s => s.CellNumber)
+        public SMSSentListSort() : this(false)
+        {
+        }
+
+        /// <summary>When byStatus is true, rows with the same Status are kept together.</summary>
+        public SMSSentListSort(bool byStatus)
+            : base(byStatus ? (Func<SMSSentList, string>)(s => s.Status) : null, s => s.Name, s => s.CellNumber)
         {
         }
     }
